The master-terminal exemption is tested only one way. A role.json naming master_terminal lets a trying version run without spending a try. Nothing checks that the exemption depends on that role value. A launcher that skipped counting whenever role.json existed would still pass. Add a case with another role where a broken trying version still gets its two starts and is then retired.

The only test that writes role.json is MasterTerminalAppStartRunsTheTryingVersionWithoutSpendingATry. It writes {"role":"master_terminal"} straight into the data folder. It then expects the broken 1.1.0 to run once, with output bad + "\n" and exit code 0, and expects the state to stay as {"current":"1.0.0","trying":"1.1.0","tries":0}. That proves the exemption happens. It does not prove the exemption is tied to the role. A launcher that checked only whether role.json exists, or that parsed it loosely, would satisfy every current assertion. Any terminal carrying a role file would then keep starting a broken update without ever retiring it.

The missing case is the same setup with a role that is not master_terminal. I reuse the exact expectations of VersionThatClosesBeforeItIsUpStartsOnceMoreThenIsRetired. With current 1.0.0, trying 1.1.0, tries 0, and Run("x"), the output must be the broken folder twice followed by {"version":"1.0.0","args":["x"]}. The exit code must be 0, and the state must end as current 1.0.0, previous null, trying null, tries 0 and failed "1.1.0". Today, with role "terminal", no test runs this scenario, so either outcome passes. With the new test, only the counting outcome passes. The master-terminal test still pins the single run with untouched state.

Two tests now write role.json, so I add a small SetRole helper beside SetState rather than repeating the inline File.WriteAllText. It builds {"role":"..."} from the value it is given and writes it to Data/role.json. It creates the Data folder first. The existing test gets away without that only because SetState has already created data/app. The helper should not depend on call order. I switch the master-terminal test to the helper. The file content it writes stays byte-for-byte the same, so that test's meaning does not change.

I considered building the new case by copying the broken-version test and adding a role line. That duplicates three of its four assertions almost exactly. I still prefer a separate test, because its name states the rule being pinned: any role other than master_terminal spends tries. Folding it into the master-terminal test would mix a positive and a negative case in one flow. Running the launcher twice with the same broken version would also leave state from the first run that the second run would have to undo.

The role name I pick is "terminal", which plausibly exists alongside master_terminal. It is not a prefix of master_terminal, so a substring match would not accidentally let the test pass. The test seeds role.json after SetState. Each instance has its own temporary root, so the role file cannot leak into other tests. The expected log line about the version not starting properly is already covered elsewhere, so I check only the exit code, output and state here.

@@ -90,6 +90,13 @@
       File.WriteAllText(StateFile, json);
    }
 
+   void SetRole(string role)
+   {
+      // role.json sits directly in the data folder, so the folder is created here too.
+      Directory.CreateDirectory(Data);
+      File.WriteAllText(Path.Combine(Data, "role.json"), "{\"role\":\"" + role + "\"}");
+   }
+
    (int code, string output, string error) Run(params string[] args)
    {
       ProcessStartInfo si = new ProcessStartInfo(Path.Combine(root, "Glassbook"), args) { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -216,7 +223,7 @@
       Install("1.0.0");
       string bad = Broken("1.1.0");
       SetState("{\"current\":\"1.0.0\",\"trying\":\"1.1.0\",\"tries\":0}");
-      File.WriteAllText(Path.Combine(Data, "role.json"), "{\"role\":\"master_terminal\"}");
+      SetRole("master_terminal");
       var r = Run();
       // The broken version runs once, with no second start and no fallback.
       Assert.Equal((0, bad + "\n"), (r.code, r.output));
@@ -227,6 +234,20 @@
    }
 
    [Fact]
+   public void OtherRoleStillSpendsTriesAndRetiresABrokenVersion()
+   {
+      Install("1.0.0");
+      string bad = Broken("1.1.0");
+      SetState("{\"current\":\"1.0.0\",\"trying\":\"1.1.0\",\"tries\":0}");
+      SetRole("terminal");
+      var r = Run("x");
+      // Only master_terminal skips the counting, so any other role gets two starts and the fallback.
+      Assert.Equal(0, r.code);
+      Assert.Equal(bad + "\n" + bad + "\n{\"version\":\"1.0.0\",\"args\":[\"x\"]}\n", r.output);
+      Assert.Equal("{\"current\":\"1.0.0\",\"previous\":null,\"trying\":null,\"tries\":0,\"failed\":\"1.1.0\"}", State);
+   }
+
+   [Fact]
    public void ErrorPathsExitWithTheirCodesAndAreLogged()
    {
       // An empty root with no versions exits with 1.
